An image widget gives callers no public way to read or set its stored image reference, only the resolved image. As a result, cloning a widget whose image cannot be resolved silently loses the reference. Callers should be able to use it as `ImageReference`, and clones should keep it.

The element stores its image as a KBObjectReference, but the public surface beside ImageName deals only in the resolved object; even reading ImageName can trigger resolution. Clone has the same limit. It assigns Image from this.Image, and its own comment says the clone then builds a new reference from the result and has none at all if the result is null. So the copy depends on the target being resolvable at that moment, although the source still knows which object it means.

I expose the reference as a read/write property. The getter returns the field and resolves nothing. The setter stores the value, clears the cached m_Image so that a stale object cannot outlive its reference, and marks the setting non-default like any other assignment. Clone then copies ImageReference and fills m_Image from this.Image. Copying the reference alone would be leaner, but a clone that is not yet attached to an instance would probably fail when its Image is first read, whereas today it already carries the resolved object. The order matters: the reference goes first, because its setter clears the cache.

Take a source whose reference R points to an object missing from the model, so that Image presumably comes back null. Today the clone gets a null Image and no reference; afterwards its ImageReference is R and its Image can still be resolved later. For a source whose image resolves to an object named Logo, the clone's ImageName is Logo both before and after, though it now shares the source's reference instead of building one.

The cell element clones its image through this method and saves its image widget with SaveTo, so a cloned cell probably now writes a dangling reference that used to vanish. That is the intended difference. Cloning still goes through the Image getter, so it needs the instance exactly as before. Tests should pin down the unresolvable clone, the resolved clone, a null reference, and that assigning ImageReference after reading Image makes the next read resolve the new target.

@@ -142,6 +142,23 @@
                 // null still marks the setting non-default, but SaveAttribute skips null values,
                 // so nothing is written.
                 this.m_ImageReference = (value != null) ? new KBObjectReference(value) : null;
+                this.m_IsImageDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Stored reference, readable without resolving it. Assigning it drops any cached Image.
+        /// </summary>
+        public KBObjectReference ImageReference
+        {
+            get
+            {
+                return this.m_ImageReference;
+            }
+            set
+            {
+                this.m_ImageReference = value;
+                this.m_Image = null;
                 this.m_IsImageDefault = false;
             }
         }
@@ -426,9 +443,8 @@
         /// Copies through the public setters, so every copied setting is non-default in the clone
         /// even when it was default here. For example, an untouched Visible of true becomes an
         /// explicit Visible that the clone's SaveTo writes. Copying Image goes through the getter,
-        /// which may resolve the reference using this.Instance.Model; the clone then builds its own
-        /// KBObjectReference from the result. If that result is null, the clone has no reference at
-        /// all.
+        /// which may resolve the reference using this.Instance.Model; the clone keeps the same
+        /// KBObjectReference even when that result is null.
         /// </summary>
         public ImageElement Clone()
         {
@@ -441,7 +457,8 @@
                 FrameAllowCollapsing = this.FrameAllowCollapsing,
                 FrameCollapsed = this.FrameCollapsed,
                 Parameters = this.Parameters,
-                Image = this.Image,
+                ImageReference = this.ImageReference,
+                m_Image = this.Image,
                 LanguageDependant = this.LanguageDependant,
                 ThemeDependant = this.ThemeDependant,
                 Sources = this.Sources,
